The shop tests only check the happy side of when the promotion offer and the piggy bank appear. Nothing checks that the offer stays away on the level before the one where it opens, or that the jar stays away when no sub-world has been selected. If either dialog started popping up too early, no test would notice. The jar test also checks the balance once, after every bonus word is played. It passes even if only one word fills the jar, and it passes silently when the level has no bonus words at all. I want both gaps covered.

Today the file has three tests, each run inside `Isolated.Run` on a fresh folder. The offer test opens level index 4 and checks that the current dialog is a `PromoteDialog` of type `PromotionNormal`. The jar test sets `UnlockedSubWorld` and `CurrentSubWorld` to 1, opens level index 0 and checks for a `ShopPiggyBankDialog`. Both only prove that a dialog shows up where it should. An offer or jar shown one level early, or in the wrong sub-world, would still pass every test.

I want two negative cases. The first opens level index 3, one before the offer, and expects no `PromoteDialog`. The second starts with the default sub-world and opens level index 0, which is the same call the jar test makes but without selecting sub-world 1, and expects no `ShopPiggyBankDialog`. Together with the positive tests, these pin the trigger to the level and sub-world rather than to any opened level.

Both checks need the current dialog cast to a given type, with a null result when it is something else. The existing tests already write `DialogController.instance.current as PromoteDialog` inline. For the new cases I add a small generic helper next to the `Coins` property. It is constrained to `class` so the `as` cast compiles, and it returns `DialogController.instance.current as T`. Asserting null on that result covers both situations: no dialog open, or a different dialog open. I leave the existing tests' inline casts as they are, so their behaviour stays the same.

I could instead assert on `dialogType` in the negative cases. That would throw if `current` were null after opening a plain level, and I would have to guess which dialog type is expected there. The typed null check makes no such assumption. I could also add `Assert.NotSame(jar, ...)` in the jar case. That assertion is trivially true when the cast is null, so I drop it and keep only `Assert.Null`.

The jar test fills the piggy bank by playing every word in `extraWordList.ToArray()` and then asserts `CurrencyBalance > 0`. That final check is weak in two ways. If the level had no extra words, the loop would do nothing, and the assertion would fail with a bare false. That message does not point at the real cause. And if only the first word fed the jar while the rest were ignored, the total would still be above zero. So I take the copy into a local array first and assert it is not empty with `Assert.NotEmpty`. Then, inside the loop, I record the balance before each `PlayWord` and assert it has grown afterwards. I keep the final `> 0` assertion, so nothing is loosened. The comment about iterating a copy moves with the array and stays true.

Here is an example. Suppose the level's extra words are three entries and each adds to the jar. Today the test passes after the third word, with balance greater than zero. With the new lines it checks after each of the three words that the balance rose past its previous value, then performs the same final check. Now suppose only the first word counted: today that passes, and the new loop fails on the second word. With an empty list, today the test fails at `> 0` with no hint. The new check fails at `NotEmpty` on the word list itself.

For the before value I use `var`. The test only compares `CurrencyBalance` with `>` against a literal, so I don't know whether it is an int, long or float. With `var` the comparison works with whatever type it is, without me guessing.

A few edge cases need care. Opening level index 3 could bring up some other dialog, such as a daily reward. The typed null check tolerates that on purpose, because the test is about the offer only. For the jar case I rely on a fresh folder starting in sub-world 0. That is probably the default, given that the positive test has to set sub-world 1 explicitly. No new import is needed, since `Assert.NotEmpty`, `Assert.Null` and generic methods are all already available with `Xunit`.

@@ -7,6 +7,12 @@
     static int Coins
     {
         get { return GameRun.Data.CurrencyData.CurrentBalance; }
+    }
+
+    // The dialog on top, or null when nothing of that type is showing.
+    static T Showing<T>() where T : class
+    {
+        return DialogController.instance.current as T;
     }
 
     [Fact]
@@ -30,6 +36,15 @@
     });
 
     [Fact]
+    public void OfferStaysClosedAtLevelFour() => Isolated.Run(() =>
+    {
+        GameRun.Start(TestData.NewFolder());
+        // Level index 3 is the level just before the one that opens the offer.
+        GameRun.OpenLevel(3);
+        Assert.Null(Showing<PromoteDialog>());
+    });
+
+    [Fact]
     public void OfferOpensAtLevelFiveShowsItsPriceAndItsBuyIsDeclined() => Isolated.Run(() =>
     {
         GameRun.Start(TestData.NewFolder());
@@ -44,6 +59,15 @@
         GameRun.Type("send PromotionItem BuyProduct");
         Assert.Equal("Purchase failed, please try again.", Toast.instance.messageText.text);
         Assert.Equal(coins, Coins);
+    });
+
+    [Fact]
+    public void JarStaysClosedInTheFirstSubWorld() => Isolated.Run(() =>
+    {
+        GameRun.Start(TestData.NewFolder());
+        // The same level index as the jar test below, but without selecting sub-world 1.
+        GameRun.OpenLevel(0);
+        Assert.Null(Showing<ShopPiggyBankDialog>());
     });
 
     [Fact]
@@ -63,9 +87,16 @@
         Assert.False(jar.claimItem.claimButton.interactable);
 
         GameRun.Type("send ShopPiggyBankDialog CloseButton");
-        // ToArray iterates a copy, so the loop is unaffected if playing a word changes the list.
-        foreach (string word in GameRun.Data.LevelData.gameLevelData.extraWordList.ToArray())
+        // ToArray takes a copy, so the loop is unaffected if playing a word changes the list.
+        string[] bonusWords = GameRun.Data.LevelData.gameLevelData.extraWordList.ToArray();
+        Assert.NotEmpty(bonusWords);
+        foreach (string word in bonusWords)
+        {
+            // Every bonus word adds to the jar, not just the first one.
+            var before = GameRun.Data.PiggyBankData.CurrencyBalance;
             GameRun.Type("send Pan PlayWord " + word);
+            Assert.True(GameRun.Data.PiggyBankData.CurrencyBalance > before);
+        }
         Assert.True(GameRun.Data.PiggyBankData.CurrencyBalance > 0);
     });
 }
